The room-creation data keeps the selected entry only as a position in the mode list. When the list is cleared and refilled, for example with the modes the server offers, the old position stays. It can then point at a different dance mode than the one the player chose, or past the end of a shorter list, and the room is created from that position. The choice should follow the mode across rebuilds and fall back to the first entry while that mode is not offered. Resetting the data should also forget the choice, which it does not do today.

The selection lives in WorldRoomCreateCellCollection as m_SelectIndex, a plain integer that starts at 0. The setter of selectIndex stores whatever it receives and does nothing else. Nothing in that property ties the number to the dance mode that sits at that place when the player picks it.

The list behind that number is not stable. Init calls ClearData and then adds five cells for modes 0 to 4, and WorldRoomEntranceMsg also calls ClearData and then AddCellInfo once per mode it receives. ClearData only calls Clear on the collection, and AddCellInfo only calls AddInformation. Neither looks at the selection, so by what this code does the old number simply carries over to the new contents.

That matters because WorldRoomCreateView reads selectIndex, fetches the cell at that index, takes its M_DanceMode and passes it to CreateWorldRoom. A stale number is therefore more than a wrong highlight: it decides which kind of room the player gets, or it asks the collection for a cell that does not exist.

Take the list from Init, where index 3 is mode 3, and let the player select it. The server then offers modes 0 and 3 only. Under the present lines m_SelectIndex is still 3 while the list has two cells, so the lookup goes past the end. With the new lines ClearCells sets the index to 0 and keeps mode 3 in mind. Adding mode 0 changes nothing, and adding mode 3 moves the index to 1, which is the mode the player chose.

A reordered list shows the quieter failure. With the same choice and a server list of 4, 3, 2, 1, 0, the present index 3 lands on mode 1 and nothing signals the mismatch. With the new lines the index becomes 1, which is mode 3 again. I consider this case worse than the short list, because it yields a perfectly valid room of the wrong kind.

The simplest alternative is to set the index to 0 in ClearData. It removes the out-of-range case but throws the player's choice away on every refresh, even when the mode is still on offer. Clamping the index to the list length has the opposite flaw: it keeps a number that no longer means anything. Remembering the mode addresses the cause, since the mode is what the player picks and the position is only where it happens to sit.

I keep this logic in the collection rather than in WorldRoomCreateData, because selectIndex is set on the collection and at that moment the position can be translated into a mode. The collection needs to know its modes in order, so it holds a small list of them beside the cells. ClearCells and AddCell maintain both together, and ClearData and AddCellInfo delegate to them with their signatures unchanged.

There is no call that marks the end of a rebuild; cells just arrive one by one. So I restore the selection after each AddCell instead of waiting for a final step. Until the chosen mode turns up, the index rests at 0, which is also the answer if it never turns up. For a server list of 1 and 2 with mode 3 chosen, the player therefore ends on index 0, mode 1. The chosen mode stays remembered, so a later list that contains mode 3 selects it again.

A player who never picks anything has no remembered mode, and the index is 0 before and after a rebuild, just as it is now. A mode that appears twice resolves to its first place, which is the same mode either way. I compare the modes in a plain loop, which is ample for a list this short and keeps the first-match rule easy to read.

Setting selectIndex to a value outside the list still stores that value, so reading it back gives what was set. It does clear the remembered mode, because no mode belongs to that position. The one visible difference is that such a value no longer survives ClearData: after -1 and a rebuild the index is 0, where today it is still -1 by this code. I think that is right for a list that has just been replaced.

Clear and AddInformation come from the base class, and I do not assume that Clear leaves selectIndex alone. Since the setter now has a side effect, a base that assigns it while clearing would overwrite the remembered mode. ClearCells therefore takes the mode aside first and puts it back afterwards. I also rely on AddInformation appending at the end, which the comment in Init about order supports but which is still worth checking in DataCollectionL.

Reset is empty today although GameData calls it, so the selection outlives a reset. Once a mode is remembered on purpose, that gap becomes more noticeable, because the old choice would come back with every later list. Reset now forgets the mode and returns the index to 0. I leave the cells, the password and the use-password flag alone there: they are separate state, and other code probably decides when they change. The comments on the class and on Reset say so, so nobody reads more into the method than it does.

The weak spot is code that calls Clear or AddInformation directly on the object from GetCellData, since the mode list would then drift from the cells. The message handler goes through ClearData and AddCellInfo, so this is probably not happening, but a quick search for direct calls is worthwhile. It is equally worth checking whether the view assigns selectIndex itself when it opens, because that would count as a fresh choice.

A test should pin the two lists above, expecting index 1 for 0 and 3 and index 1 for 4, 3, 2, 1, 0 after mode 3 is chosen. It should also cover the missing mode giving index 0 and then returning to mode 3 when a later list offers it. Two more cases complete it: Init after a server list selects the chosen mode at its own place, and Reset followed by Init leaves the index at 0. An untouched selection staying at 0 through a rebuild guards the default behaviour.

@@ -3,8 +3,11 @@
  * a list of cells (one per dance mode) with a selected index. Init fills the list with modes 0 to
  * 4. WorldRoomEntranceMsg.OnGetCellListAck clears the list and adds one cell for each mode the
  * server lists. The password changes only through SetPassword and ClearPassword, since M_Pwd has
- * no setter.
+ * no setter. When the list is rebuilt, the selection follows the chosen dance mode and falls back
+ * to the first cell while that mode is not listed. Reset forgets the chosen mode and leaves the
+ * cells, the password and the use-password flag as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -57,7 +60,8 @@
         ClearData();
 
         // Adds cells for DANCE_MODE values 0 to 4 in that order. ClearData runs first, so calling
-        // Init again does not duplicate cells.
+        // Init again does not duplicate cells. A mode chosen earlier is selected again at its place
+        // in this list.
         for (int i = 0; i < 5; ++i)
         {
             WorldRoomCreateCellInfomation temp = new WorldRoomCreateCellInfomation((DANCE_MODE)(byte)i);
@@ -84,19 +88,21 @@
 
     /// <summary>
     /// 清空数据
+    /// 选中的模式会被记住，重新添加Cell后恢复选中
     /// </summary>
     public void ClearData()
     {
-        m_CellDataCollection.Clear();
+        m_CellDataCollection.ClearCells();
     }
 
     /// <summary>
     /// 增加Cell信息
+    /// 如果是之前选中的模式，则重新选中
     /// </summary>
     /// <param name="info">Cell信息</param>
     public void AddCellInfo(WorldRoomCreateCellInfomation info)
     {
-        m_CellDataCollection.AddInformation(info);
+        m_CellDataCollection.AddCell(info);
     }
 
     /// <summary>
@@ -118,14 +124,18 @@
 
     /// <summary>
     /// 重置数据
+    /// 只清除选中状态，Cell列表和密码数据保持不变
     /// </summary>
     public void Reset() {
+        m_CellDataCollection.ResetSelection();
 		
 	}
 }
 
 /// <summary>
 /// Cell数据管理类
+/// 选中状态跟随模式，而不是跟随位置。
+/// 请使用ClearCells和AddCell修改列表，以保证模式列表与Cell一致
 /// </summary>
 public class WorldRoomCreateCellCollection : DataCollectionL<WorldRoomCreateCellInfomation>
 {
@@ -135,7 +145,18 @@
     private int m_SelectIndex = 0;
 
     /// <summary>
+    /// 各Cell对应的模式，顺序与Cell一致
+    /// </summary>
+    private List<DANCE_MODE> m_ModeList = new List<DANCE_MODE>();
+
+    /// <summary>
+    /// 被选中的模式，没有选中时为空
+    /// </summary>
+    private DANCE_MODE? m_SelectMode = null;
+
+    /// <summary>
     /// 被选中的索引值
+    /// 设置时会记住该位置的模式，列表重建后按模式恢复
     /// </summary>
     public override int selectIndex
     {
@@ -146,6 +167,71 @@
         set
         {
             m_SelectIndex = value;
+
+            if (value >= 0 && value < m_ModeList.Count)
+            {
+                m_SelectMode = m_ModeList[value];
+            }
+            else
+            {
+                // 该位置没有Cell，也就没有可记住的模式
+                m_SelectMode = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空Cell，保留被选中的模式
+    /// </summary>
+    public void ClearCells()
+    {
+        // 先保存模式，避免基类清空时改动selectIndex而丢失
+        DANCE_MODE? selectMode = m_SelectMode;
+
+        Clear();
+        m_ModeList.Clear();
+
+        m_SelectMode = selectMode;
+        m_SelectIndex = 0;
+    }
+
+    /// <summary>
+    /// 增加Cell，并尝试恢复选中
+    /// </summary>
+    /// <param name="info">Cell信息</param>
+    public void AddCell(WorldRoomCreateCellInfomation info)
+    {
+        AddInformation(info);
+        m_ModeList.Add(info.M_DanceMode);
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// 清除选中状态，回到第一个Cell
+    /// </summary>
+    public void ResetSelection()
+    {
+        m_SelectMode = null;
+        m_SelectIndex = 0;
+    }
+
+    /// <summary>
+    /// 按记住的模式恢复索引值，列表中没有该模式时索引值不变
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (!m_SelectMode.HasValue)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ModeList.Count; ++i)
+        {
+            if (m_ModeList[i] == m_SelectMode.Value)
+            {
+                m_SelectIndex = i;
+                return;
+            }
         }
     }
 }
